SerilogLogger reads the system time itself, twice per event, so replayed or tested events cannot carry a chosen time, and LocalTimestamp can differ slightly from the event timestamp. Let callers optionally supply the time source, with both values describing one instant. Existing construction must keep working on system time.

Write takes the time from two places: DateTimeOffset.Now for the LocalTimestamp property, then DateTimeOffset.UtcNow for the LogEvent itself. Both are static reads, so nobody who constructs the logger can influence them. Because they are separate reads, the two values describe two moments. If the first read falls at 09:30:00.0000000 +02:00 and the second one tick later, the event says 07:30:00.0000001 UTC and the property no longer converts to it exactly.

I want a second constructor that takes a Func<DateTimeOffset> next to the Serilog logger, with the one-argument constructor delegating to it and passing DateTimeOffset.Now. The factory constructs this class with a single argument, so those calls still compile and still get system time. An overload suits this better than a settable property, since the wrapped logger is already fixed at construction and the field can stay readonly. A delegate returning DateTimeOffset is enough: one value carries both the instant and the offset, so there is no need for separate local and UTC sources.

Write then calls the clock once, binds that value as LocalTimestamp and passes its ToUniversalTime() result to the LogEvent. With a clock fixed at 2024-03-01 09:30 +02:00, the present code ignores any such wish and records the moment of the call; the new code gives LocalTimestamp 09:30 +02:00 and an event timestamp of 07:30 +00:00. On the default clock the one visible difference is that the two values now always agree to the tick.

A supplied clock may use an offset other than the machine's, even zero. I keep it as given, because converting it would discard the zone a replayed event came from, so the comment about the machine's local time needs rewording. A null clock is rejected up front, after the check on log, so a null log still reports the same parameter. A test should pin both timestamps under a fixed clock, and check that the clock is called exactly once per written event.

@@ -12,15 +12,30 @@
     public class SerilogLogger : ILogger
     {
         readonly Serilog.ILogger _log;
+        readonly Func<DateTimeOffset> _clock;
 
         public SerilogLogger(Serilog.ILogger log)
+            : this(log, () => DateTimeOffset.Now)
+        {
+        }
+
+        /// <summary>
+        /// The clock is read once per event and supplies both LocalTimestamp and the UTC timestamp.
+        /// </summary>
+        public SerilogLogger(Serilog.ILogger log, Func<DateTimeOffset> clock)
         {
             if (log == null)
             {
                 throw new ArgumentNullException(nameof(log));
             }
 
+            if (clock == null)
+            {
+                throw new ArgumentNullException(nameof(clock));
+            }
+
             _log = log;
+            _clock = clock;
         }
 
         public void Write(LogMessage message)
@@ -46,16 +61,17 @@
                 false,
                 out var category);
 
+            var now = _clock();
             _log.BindProperty(
                 "LocalTimestamp",
-                DateTimeOffset.Now,
+                now,
                 false,
                 out var localTimestamp);
 
-            // The event timestamp is UTC, while LocalTimestamp records the machine's local time
+            // The event timestamp is UTC, while LocalTimestamp records the clock's own local time
             // with its offset.
             var logEvent = new Serilog.Events.LogEvent(
-                DateTimeOffset.UtcNow,
+                now.ToUniversalTime(),
                 ConvertLogLevel(message.Level),
                 message.Exception,
                 template,
